When the server is blank in the stored connection settings, the procedure reads gente.ini. If that file cannot be read, it still writes blank credentials and a blank server onto the data store. If only the usuario or password read fails, it caches half-filled settings, and later connections keep reusing them. Any failed read should leave the data store and the cached settings untouched and report the existing error message.

Today only the servidor read is checked. When `leegenteini` returns a `retN` other than 0 for servidor, the else branch adds "Error: No existe el archivo gente.ini o no se puede acceder." to the message list. Execution then carries on. Both blank credentials go through `pdecryp64`, and `UserId`, `UserPassword` and `Data` are overwritten, so the data store ends up with an unusable connection.

The usuario and password reads are worse, because their `AV13retN` is never looked at. A missing usuario key probably leaves `AV14valor` blank. That blank goes through `pdecryp64` and `Substring`, and the set is passed to `set_sdt_datos_conexion` with a real server and empty credentials. Once a server is cached it is non-blank, so the gente.ini branch is skipped on every later connection. A single partial read then sticks.

I want one rule: any failed read aborts the rebuild. I nest the password read under a successful usuario read, so `AV13retN` carries the result of the last read attempted. I guard the password decoding, the `pencryp64` step and `set_sdt_datos_conexion` with `AV13retN == 0`. I replace the old else with a check placed after the servidor block. On failure it adds the same message, calls `cleanup()` and returns. I considered an alternative: clear the partial values and let the flow continue as the old else did. I rejected it because the final `pdecryp64` pass would then run on plain or blank values, and the data store would still receive a connection that cannot work. Returning early means the data store keeps whatever it was configured with. The session keeps nothing, so the next connection tries gente.ini again. `cleanup()` is what the normal end of `executePrivate` calls, so an early exit ends the same way.

Take two examples. First, gente.ini has servidor db1:1433 but no usuario key. Today the session caches Servidor db1,1433 with empty credentials, and the data store gets Database=ventas;Server=db1,1433; with blank login. After the change, only the message is added, nothing is cached, and `Connection.Data` is unchanged. Second, gente.ini is missing entirely. Today `Data` becomes Database=ventas;Server=; with the base coming from the session or the global SDT. After the change, `Data`, `UserId` and `UserPassword` keep their earlier values. Settings that are already in the session are not affected by any of this, because that path never enters the block.

One edge case is the password fallback. When contraseña is empty, the contrasenia read decides `retN`. A blank contraseña with no contrasenia key therefore now counts as a failure, where before it silently produced a blank password. The else comment that promised "execution goes on" and the header sentence about "every path" both become false, so I rewrite them. A test can call `execute(ref ds)` without gente.ini. It should check that `ds.Connection.Data` is unchanged and that the message is in the list. A second case, with the usuario key missing, should confirm that `get_sdt_datos_conexion` still returns a blank server afterwards.

@@ -3,8 +3,9 @@
  * executePrivate starts from the settings that get_sdt_datos_conexion returns. A blank base is
  * filled from get_sdtglobal. A blank server makes it read servidor, usuario and contraseña (or
  * contrasenia) through leegenteini, pass both credentials through pdecryp64 and then pencryp64,
- * and hand the result to set_sdt_datos_conexion. On every path both credentials then go through
- * pdecryp64 before they are copied onto the data store, whose Id picks the database name.
+ * and hand the result to set_sdt_datos_conexion. If any of those reads fails, nothing is handed to
+ * set_sdt_datos_conexion and the data store is left as it is. Otherwise both credentials then go
+ * through pdecryp64 before they are copied onto the data store, whose Id picks the database name.
  */
 using System;
 using System.Threading;
@@ -104,41 +105,50 @@
                // repeats this for values that come from the session.
                AV16SDT_Datos_Conexion.gxTpr_Servidor = StringUtil.StringReplace( AV14valor, ":", ",");
                new leegenteini(context ).execute(  "usuario", out  AV14valor, out  AV13retN) ;
-               GXt_char1 = AV14valor;
-               new pdecryp64(context ).execute(  AV14valor, out  GXt_char1) ;
-               AV14valor = GXt_char1;
-               // Keeps up to 100 characters from position 3 of the pdecryp64 result; the password
-               // gets the same treatment below.
-               AV14valor = StringUtil.Substring( AV14valor, 3, 100);
-               AV16SDT_Datos_Conexion.gxTpr_Usuariobd = AV14valor;
-               new leegenteini(context ).execute(  "contraseña", out  AV14valor, out  AV13retN) ;
-               // An empty contraseña value falls back to the contrasenia key.
-               if ( String.IsNullOrEmpty(StringUtil.RTrim( AV14valor)) )
+               // A retN other than 0 for usuario or for the password is a failed read as well.
+               if ( AV13retN == 0 )
                {
-                  new leegenteini(context ).execute(  "contrasenia", out  AV14valor, out  AV13retN) ;
+                  GXt_char1 = AV14valor;
+                  new pdecryp64(context ).execute(  AV14valor, out  GXt_char1) ;
+                  AV14valor = GXt_char1;
+                  // Keeps up to 100 characters from position 3 of the pdecryp64 result; the password
+                  // gets the same treatment below.
+                  AV14valor = StringUtil.Substring( AV14valor, 3, 100);
+                  AV16SDT_Datos_Conexion.gxTpr_Usuariobd = AV14valor;
+                  new leegenteini(context ).execute(  "contraseña", out  AV14valor, out  AV13retN) ;
+                  // An empty contraseña value falls back to the contrasenia key.
+                  if ( String.IsNullOrEmpty(StringUtil.RTrim( AV14valor)) )
+                  {
+                     new leegenteini(context ).execute(  "contrasenia", out  AV14valor, out  AV13retN) ;
+                  }
                }
-               GXt_char1 = AV14valor;
-               new pdecryp64(context ).execute(  AV14valor, out  GXt_char1) ;
-               AV14valor = GXt_char1;
-               AV14valor = StringUtil.Substring( AV14valor, 3, 100);
-               AV16SDT_Datos_Conexion.gxTpr_Contraseniabd = AV14valor;
-               GXt_char1 = "";
-               // The copy passed to set_sdt_datos_conexion holds the pencryp64 forms of both
-               // credentials, which is why both go through pdecryp64 again below, whether they
-               // came from here or from the session.
-               new pencryp64(context ).execute(  AV16SDT_Datos_Conexion.gxTpr_Usuariobd, out  GXt_char1) ;
-               AV16SDT_Datos_Conexion.gxTpr_Usuariobd = GXt_char1;
-               GXt_char1 = "";
-               new pencryp64(context ).execute(  AV16SDT_Datos_Conexion.gxTpr_Contraseniabd, out  GXt_char1) ;
-               AV16SDT_Datos_Conexion.gxTpr_Contraseniabd = GXt_char1;
-               new set_sdt_datos_conexion(context ).execute(  AV16SDT_Datos_Conexion) ;
+               if ( AV13retN == 0 )
+               {
+                  GXt_char1 = AV14valor;
+                  new pdecryp64(context ).execute(  AV14valor, out  GXt_char1) ;
+                  AV14valor = GXt_char1;
+                  AV14valor = StringUtil.Substring( AV14valor, 3, 100);
+                  AV16SDT_Datos_Conexion.gxTpr_Contraseniabd = AV14valor;
+                  GXt_char1 = "";
+                  // The copy passed to set_sdt_datos_conexion holds the pencryp64 forms of both
+                  // credentials, which is why both go through pdecryp64 again below, whether they
+                  // came from here or from the session.
+                  new pencryp64(context ).execute(  AV16SDT_Datos_Conexion.gxTpr_Usuariobd, out  GXt_char1) ;
+                  AV16SDT_Datos_Conexion.gxTpr_Usuariobd = GXt_char1;
+                  GXt_char1 = "";
+                  new pencryp64(context ).execute(  AV16SDT_Datos_Conexion.gxTpr_Contraseniabd, out  GXt_char1) ;
+                  AV16SDT_Datos_Conexion.gxTpr_Contraseniabd = GXt_char1;
+                  new set_sdt_datos_conexion(context ).execute(  AV16SDT_Datos_Conexion) ;
+               }
             }
-            else
+            if ( AV13retN != 0 )
             {
-               // Only the message list is updated; execution goes on, and the data store still
-               // receives whatever values are present, possibly blank ones.
+               // Any failed read leaves the session settings and the data store untouched, so the
+               // next connection reads gente.ini again; only the message list is updated.
                Gx_msg = "Error: No existe el archivo gente.ini o no se puede acceder.";
                GX_msglist.addItem(Gx_msg);
+               cleanup();
+               return;
             }
          }
          GXt_char1 = "";
